Nothing in the program can say in words what a patch-namespace name means. When a config node in the patch namespace is skipped or rejected, a log message can only echo the raw local name. Short forms such as "a" or "d" tell a reader little, and "a" means different things as an attribute and as a child element. Diagnostics need a readable description of each name's role, including names that are not recognised.

The class holds the vocabulary of the config patch language: the two namespaces, their default prefixes, and four lists of local names. These are positional attributes, inner elements that patch an attribute, inner elements that delete an attribute, and inner elements that delete the parent. The helpers that read configuration probably only test membership in these lists with ordinal comparison. A node whose name matches none of them falls through silently. Anything that wants to report what it found, or why a node was ignored, has to rebuild the meaning of each name itself, and no such mapping exists.

The lists are not disjoint. "a" is in InnerPatchAttributeElementNames and also in PositionAttributeLocalNames, where it is the short form of "after". A description of a name is therefore only correct if it knows whether the node is an attribute or a child element. A lookup on the name alone would describe `patch:a="..."` on an element as an attribute-patch element, which is wrong. So the description takes the local name together with a flag for attribute versus element. It checks only the list that applies to that kind of node.

I want the helper to live next to the lists themselves rather than in each caller. If the names ever grow, the descriptions stay in step with them, and every log line uses the same wording. It uses the same ordinal comparison the existing filters use, through Enumerable.Contains with StringComparer.Ordinal. That needs System and System.Linq among the usings. The new method is additive. None of the existing fields change, so all current readers of PatchNamespace, SetNamespace, the prefixes and the name lists keep getting the same values.

Some examples. For ("a", attribute) the result is "position attribute 'a'". For ("a", element) it is "attribute-patch element 'a'". For ("delete", element) it is "delete-element marker 'delete'". For ("da", element) it is "delete-attribute element 'da'". For ("foo", element) it is "unrecognised patch element 'foo'". For ("delete", attribute) it is "unrecognised patch attribute 'delete'", because delete is only meaningful as a child element. Today none of these strings can be produced anywhere. A caller gets only the bare name, or nothing at all, when the membership tests fail.

Edge cases are the case-sensitive match and a null name. "After" is not a position attribute under ordinal comparison, and the description should say it is unrecognised, matching what the filters do. A null local name does not throw. The ordinal comparer treats null as unequal to every entry, so the null falls through to the unrecognised branch and is formatted as an empty name. A test should pin down the "a" ambiguity in both directions, at least one name from each list, the case-sensitivity behaviour, and that every entry of each list is described as its own role rather than as unrecognised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.ExpressMigration.Core.InstanceConfigurationDifference
 {
@@ -74,5 +76,38 @@
         /// Default namespace for shared attributes transformations.
         /// </summary>
         public static readonly string SetNamespace = "http://www.sitecore.net/xmlconfig/set/";
+
+        /// <summary>
+        /// Describes the role of a local name from the patch namespace
+        /// for use in diagnostic messages. Attributes and child elements
+        /// are resolved against different lists, since names such as "a"
+        /// have a different meaning in each.
+        /// </summary>
+        /// <param name="localName">Local name of the node.</param>
+        /// <param name="isAttribute">Whether the node is an attribute rather than a child element.</param>
+        /// <returns>Human-readable role of the name, or a note that it is not recognised.</returns>
+        public static string DescribePatchLocalName(string localName, bool isAttribute)
+        {
+            if (isAttribute)
+            {
+                return PositionAttributeLocalNames.Contains(localName, StringComparer.Ordinal)
+                    ? string.Format("position attribute '{0}'", localName)
+                    : string.Format("unrecognised patch attribute '{0}'", localName);
+            }
+
+            if (InnerPatchAttributeElementNames.Contains(localName, StringComparer.Ordinal))
+            {
+                return string.Format("attribute-patch element '{0}'", localName);
+            }
+
+            if (InnerPatchDeleteAttributeElementNames.Contains(localName, StringComparer.Ordinal))
+            {
+                return string.Format("delete-attribute element '{0}'", localName);
+            }
+
+            return InnerPatchDeleteElementNames.Contains(localName, StringComparer.Ordinal)
+                ? string.Format("delete-element marker '{0}'", localName)
+                : string.Format("unrecognised patch element '{0}'", localName);
+        }
     }
 }
